The FixUniqueAlias normalization exists to give every column of a select list a distinct alias within its table scope, but it can produce a duplicate itself. With aliases total, total and total1, the middle column becomes total1 and clashes with the last one. In another order, a column whose alias was already unique gets renamed. Union queries are skipped entirely, so duplicates inside their branches survive. Renamed columns should never take an alias already used in their scope, unique aliases should stay as written, and every branch of a union should be covered. Lists without such clashes should keep today's names.

The job of UniqueAliasFixStage is narrow: after it runs, no two columns of a select list in the same table scope should answer to the same alias. The present code nearly does that. For each column it counts the other columns that match by alias and scope, and when the count is above zero it sets alt_alias to alias + countNumber. Nothing asks whether the resulting name is free, and that is where the guarantee breaks.

Take three columns with aliases total, total and total1, none with a table of its own. Columns at lower indexes are handled later in the loop, so total1 is looked at first and has no match. The middle total then matches the first one, gets a count of 1 and becomes total1. The first total now matches nothing. The list ends as total, total1, total1: a stage meant to remove a duplicate has swapped one for another, and the column that could notice the clash has already been handled.

Order makes a second variant. With total1, total, total, the last column becomes total1, the middle one keeps its alias, and then the first column, unique until a moment ago, finds a match and becomes total11. The final list has no duplicate, but an alias the author wrote and that clashed with nothing has been changed, and its name has moved to a different column. Whoever reads the result by alias gets the wrong value without any error.

The third gap is in FixUniqueAliases. Its comment says that only SqlSelectStatement is rewritten and that any other SqlQueryStatement is returned unchanged. A SqlSelectUnionStatement is therefore handed back as it came, with whatever duplicates its branches hold. A left branch with aliases a, a stays a, a. Whether the stage is actually applied to a union is decided by ShouldApply and the helper it relies on; that is probably the case, but it still has to be checked.

For the suffix, I keep the match count as the starting number and move up from there only while another column in the same scope already has the candidate. Starting at the count matters because it preserves the names produced today whenever there is no clash. Three columns all called total still become total, total1, total2: the last one sees two matches, the middle one sees one, the first sees none. Each candidate is free at the first attempt, so the search never advances.

With the new lines, total, total, total1 becomes total, total2, total1. The middle column starts at 1, finds total1 taken and settles on 2. And total1, total, total becomes total1, total, total2, so the first column never sees a match and keeps its alias. A longer case, total, total, total, total2, goes to total, total1, total3, total2: the third column counts two matches, finds total2 occupied and takes 3, while the second still gets its usual 1.

An alternative is to collect every alias in a set up front and test candidates against that. I reject it because the comparison here is not plain string equality on my terms: it goes through StringSlicer.o, and it is qualified by table scope. A set would need its own idea of equality and a scope key, and the two definitions could drift apart. Checking candidates with exactly the rule that detects duplicates guarantees that a name accepted as free would not be counted as a duplicate a moment later.

That means the counting has to be callable twice, once for the column's current alias and once for each candidate, so I move the nested loop into CountAliasMatches, which takes the column's index and the alias to look for. It still skips the column itself and columns with a null alias, and it still tests the alias before the scope. The order is deliberate: the main table's alias is read only for columns whose aliases already match, as now.

The scope decision moves into SharesTableScope, and I want it to give the same answers as the present if-chain. Two columns with tables compare their table aliases. When only one has a table, that alias is compared with the statement's main table. When neither has one, they share a scope and currentTable is not touched at all. I also keep the argument order of each StringSlicer.o call, since I see no reason to depend on that method being symmetric.

Scope applies to candidates too, which I think is right. If two columns of table t are called total and a column of table u is called total1, the second t column still becomes total1, because the stage only ever promised uniqueness within a scope. Checking candidates across all tables would be stricter, but it would change names for lists that are correct by today's definition.

The search must end. The other columns are finite in number and each candidate carries a different number, so as long as one alias can match only one of those candidates, a free one turns up after at most as many failed attempts as there are other columns. That rests on StringSlicer.o telling total1 from total2. If it did not, appending a number would not make anything unique today either, so I accept the assumption and do not add an artificial upper limit, though it is worth confirming.

For unions I recurse into GetLeft and GetRight and return the union itself. Each branch is a select list of its own, so aliases are compared only inside a branch, never between the two; matching names on both sides of a union are normal and must stay. A nested union is covered by the same recursion. A left branch a, a with a right branch b, b becomes a, a1 and b, b1. Since the lowest-indexed column of a group keeps its alias, an ordering that refers to the shared name still has a column to point at.

One risk comes with the recursion. A branch may have no main table, and then a column with a table that matches a tableless one by alias would fail when currentTable is read. Branches whose columns all lack a table are safe, because that case returns before the main table is needed. Mixing the two in a branch without a source is probably not valid SQL anyway, so I leave it to the stage's usual error handling, which I expect records the exception. The comments on the class, on ApplyRule and on both helpers also need to follow, since they speak of appending a count and of rewriting only plain selects.

Tests should pin down the exact alias lists, not merely that they are distinct: total, total, total1 giving total, total2, total1; total1, total, total giving total1, total, total2; and three totals still giving total, total1, total2. I would add the two-table case where total1 in another scope does not block the candidate, and a union with duplicates in both branches plus an alias common to the two sides that stays as it is. A nested union is worth one case, so that the recursion is exercised beyond the first level.

@@ -668,8 +668,9 @@
 	}
 
 	/// <summary>
-	/// Renames select-list aliases that collide within the same table scope by appending a count.
-	/// It needs no metadata and no external rewriter.
+	/// Renames select-list aliases that collide within the same table scope by appending a number
+	/// that leaves the alias unique in that scope. Each branch of a union is handled as a select
+	/// list of its own. It needs no metadata and no external rewriter.
 	/// </summary>
 	internal sealed class UniqueAliasFixStage : NormalizationRule
 	{
@@ -681,7 +682,7 @@
 
 		/// <summary>
 		/// The value FixUniqueAliases returns is discarded because the renamed columns are written
-		/// back onto the statement object itself.
+		/// back onto the statement object itself, or onto its branches when it is a union.
 		/// </summary>
 		protected internal override void ApplyRule(SqlStatement sqlStatement)
 		{
@@ -702,14 +703,21 @@
 		}
 
 		/// <summary>
-		/// Only SqlSelectStatement is rewritten; any other SqlQueryStatement is returned unchanged.
-		/// Columns are read, renamed inside the collection and set back with SetColumns. The
-		/// statement's main table from GetTable is passed as the scope for columns that carry no
-		/// table of their own.
+		/// Recurses into both sides of a SqlSelectUnionStatement, so aliases are compared only
+		/// within one branch, and rewrites each SqlSelectStatement; any other SqlQueryStatement is
+		/// returned unchanged. Columns are read, renamed inside the collection and set back with
+		/// SetColumns. The statement's main table from GetTable is passed as the scope for columns
+		/// that carry no table of their own.
 		/// </summary>
 		private static SqlQueryStatement FixUniqueAliases(SqlQueryStatement statement)
 		{
-			if (statement is SqlSelectStatement)
+			if (statement is SqlSelectUnionStatement)
+			{
+				FixUniqueAliases(((SqlSelectUnionStatement)statement).GetLeft());
+				FixUniqueAliases(((SqlSelectUnionStatement)statement).GetRight());
+				return statement;
+			}
+			else if (statement is SqlSelectStatement)
 			{
 				SqlSelectStatement selectQuery = (SqlSelectStatement)statement;
 				SqlCollection<SqlColumn> columns = selectQuery.GetColumns();
@@ -727,7 +735,8 @@
 		/// <summary>
 		/// For each non-wildcard general column or formula column that has an alias, counts the
 		/// other columns whose alias matches under StringSlicer.o and whose table scope also
-		/// matches. It then appends that count to the alias. A null collection is left alone.
+		/// matches. If there are any, it appends that count to the alias, or the next higher number
+		/// whose alias is still free in the scope. A null collection is left alone.
 		/// </summary>
 		private static void RenameDuplicateAliases(SqlCollection<SqlColumn> columns, SqlTable currentTable)
 		{
@@ -747,65 +756,19 @@
 					int countNumber = 0;
 					if (alias != null)
 					{
-						for (int j = 0; j < columns.Size(); j++)
-						{
-							SqlColumn compColumn = columns.Get(j);
-							// A column never counts itself, and columns without an alias never
-							// count.
-							if (j != i && compColumn.GetAlias() != null)
-							{
-								bool and_condition = false;
-								if (StringSlicer.o(alias, compColumn.GetAlias()))
-								{
-									// Table scope: when both columns have a table, their table
-									// aliases are compared. When only one has a table, that
-									// table's alias is compared with the statement's main table.
-									// When neither has a table, they are taken to share a scope
-									// and the match counts.
-									if (compColumn.GetTable() != null && column.GetTable() != null)
-									{
-										string compTableName = compColumn.GetTable().GetAlias();
-										string localTableName = column.GetTable().GetAlias();
-										if (StringSlicer.o(compTableName, localTableName))
-										{
-											and_condition = true;
-										}
-									}
-									else if (compColumn.GetTable() != null)
-									{
-										string compTableName = compColumn.GetTable().GetAlias();
-										string currentTableName = currentTable.GetAlias();
-										if (StringSlicer.o(compTableName, currentTableName))
-										{
-											and_condition = true;
-										}
-									}
-									else if (column.GetTable() != null)
-									{
-										string localTableName = column.GetTable().GetAlias();
-										string currentTableName = currentTable.GetAlias();
-										if (StringSlicer.o(localTableName, currentTableName))
-										{
-											and_condition = true;
-										}
-									}
-									else
-									{
-										and_condition = true;
-									}
-								}
-								if (and_condition)
-								{
-									countNumber++;
-								}
-							}
-						}
+						countNumber = CountAliasMatches(columns, i, alias, currentTable);
 					}
 					if (countNumber > 0)
 					{
-						// The suffix is the match count itself, so an alias total with one match
-						// becomes total1 and with two matches becomes total2.
-						string alt_alias = alias + countNumber;
+						// The suffix starts at the match count, so an alias total with one match
+						// becomes total1 and with two matches becomes total2. It moves up while
+						// another column in the same scope already has the resulting alias.
+						int suffix = countNumber;
+						while (CountAliasMatches(columns, i, alias + suffix, currentTable) > 0)
+						{
+							suffix++;
+						}
+						string alt_alias = alias + suffix;
 						if (column is SqlGeneralColumn)
 						{
 							// A new column object replaces the old one. The general column keeps
@@ -826,6 +789,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the columns, other than the one at index, whose alias matches the given alias
+		/// under StringSlicer.o and whose table scope matches that of the column at index.
+		/// </summary>
+		private static int CountAliasMatches(SqlCollection<SqlColumn> columns, int index, string alias, SqlTable currentTable)
+		{
+			SqlColumn column = columns.Get(index);
+			int count = 0;
+			for (int j = 0; j < columns.Size(); j++)
+			{
+				SqlColumn compColumn = columns.Get(j);
+				// A column never counts itself, and columns without an alias never count.
+				if (j != index && compColumn.GetAlias() != null && StringSlicer.o(alias, compColumn.GetAlias())
+					&& SharesTableScope(column, compColumn, currentTable))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// When both columns have a table, their table aliases are compared. When only one has a
+		/// table, that table's alias is compared with the statement's main table. When neither has
+		/// a table, they are taken to share a scope.
+		/// </summary>
+		private static bool SharesTableScope(SqlColumn column, SqlColumn compColumn, SqlTable currentTable)
+		{
+			if (compColumn.GetTable() != null)
+			{
+				string scopeName = column.GetTable() != null ? column.GetTable().GetAlias() : currentTable.GetAlias();
+				return StringSlicer.o(compColumn.GetTable().GetAlias(), scopeName);
+			}
+			return column.GetTable() == null || StringSlicer.o(column.GetTable().GetAlias(), currentTable.GetAlias());
+		}
 	}
 
 	/// <summary>
